The lead lookups by phone and by email only understand an answer that is a single JSON object. If the lead service answers with a JSON array of matching leads, which is a natural shape for a lookup that can match more than one lead, the lookup fails. It then logs an exception and returns "NA", even when a valid lead is in the answer. Both lookups should accept either shape and return the ID of the first lead that has a non-empty ProspectID. Callers can then find existing leads instead of treating them as unknown.

Both lookups follow the same pattern. They fetch the URL, read the body into `result` and, if it is non-empty, run `JavaScriptSerializer.Deserialize<object>` into a `dynamic`. They then index it with `["ProspectID"]`. A comment in the phone version states the assumption plainly: a JSON object comes back as a string-keyed dictionary, and a missing key makes the indexer throw so that the catch returns "NA". The email version has the same shape with `t` instead of `d`.

The gap is the other shape the serializer can produce. If the body is a JSON array, `Deserialize<object>` returns a list of dictionaries, not a dictionary. A dynamic string index on a list cannot bind, so the access throws. The catch logs the stack trace and the method returns "NA". Take the body `[{"ProspectID":"abc-123"}]`. Today it gives "NA" plus a log entry, although the ID is right there. With the new code it gives "abc-123". A body of `{"ProspectID":"abc-123"}` gives "abc-123" both before and after. Nothing changes for the object form with a string ID.

A lookup by phone number or email address can match more than one lead, so a list is a plausible answer. Callers probably use "NA" to decide whether to create a lead or update one. A missed match in that case is more than a cosmetic failure: it probably leads to duplicate leads. That makes it worth handling both shapes in both lookups.

The two parse blocks are already near copies of each other, and they need the same new behaviour. I want one private static function that takes the raw body and returns the lead ID or "NA". Both methods will call it in place of their inline parsing. Patching each block separately with an extra type check would copy the same branching twice, and the two copies could drift apart later. The HTTP side stays in each method: the URL, the `ServicePointManager` lines, the try/catch and the log text are all untouched.

Inside the shared function I stop relying on `dynamic`. I test the parsed value with `as IList`. That covers an array however the serializer chooses to represent it, whether as `object[]` or `ArrayList`, since both implement `IList`. The dictionary the serializer returns does not implement `IList`, and neither does a string, so the two cases cannot be confused. For a list, I walk the entries in order and return the first lead whose ID is usable. For anything else, I treat the parsed value as a single lead. `System.Collections` and `System.Collections.Generic` are already imported, so no new using is needed.

Reading one lead goes through a second small helper. It casts to `IDictionary<string, object>` and calls `TryGetValue("ProspectID", ...)`. It returns null when the lead is not an object, the key is absent, the value is null or the text is empty. I use null rather than "NA" as the internal "not found" marker. With "NA", a lead whose ID happened to be the literal text "NA" would make the list loop skip it. Only the outer function turns the null into "NA", which keeps the public contract exactly as callers know it.

The old condition compared `d["ProspectID"] != ""` through `dynamic`. For a string value that is an ordinary comparison. For a number it would probably fail to bind and end up as "NA" in the catch. The new helper runs the value through `Convert.ToString` first and then checks for empty text, so a numeric ID now comes back as its text. I consider that an improvement. It is the same conversion the old code applied once the check passed, and a string ID behaves exactly as before.

The empty-body rule carries over unchanged: a null or "" result still gives "NA" without deserializing. A body that is not valid JSON still throws from `Deserialize<object>`, because I call it without a try. That exception still reaches the existing catch in each lookup, so the log line and the "NA" result stay as they are. I keep it that way on purpose. A garbled answer is worth a log entry.

One visible difference: a well-formed answer that simply has no usable lead no longer produces a log entry. This covers an object without ProspectID, an empty array, or an array where every ProspectID is empty. Before, the missing key threw and was logged. Now the helper returns "NA" quietly. Callers still get "NA", and the log keeps only real failures rather than ordinary "no such lead" outcomes, which I think is the right split. A whitespace-only body probably deserializes to null. It now maps to "NA" through the single-lead path instead of a binder exception in the catch. Either way the result is "NA".

For a list, the first match wins. Take `[{"ProspectID":""},{"ProspectID":"x-9"}]`. It returns "x-9", because the empty entry is skipped rather than ending the search. An array with `[null, {"ProspectID":"y"}]` also returns "y", since a null entry fails the dictionary cast. The old code offered no ordering rule at all for lists, because it never got past the indexer, so first-match is a new decision. I pick it because it depends only on the order the service sends and needs no guess about which lead is "best".

Key matching stays case-sensitive, as it was with the dynamic indexer on the serializer's dictionary. A body with `prospectId` in another case still gives "NA", exactly as today. I am not widening that, because the service's field name is fixed and loosening it could pick up an unrelated field.

Several comments change along with the code. The phone method's opening comment lists the cases that leave "NA" in place, and it has to mention list answers. The removed inline comment about the indexer throwing goes away with the code it described. The email method's summary should say it accepts the same two shapes. The file header describes the lead lookups and should note that the answer may be one lead or a list. The phone catch still logs the phone number and stack trace and swallows the exception. Its comment stays true, so I leave it alone.

Neither method signature changes. `getLeadIdbyPhone(string)` and `getLeadIdbyEmail(string)` keep their names and still return a string with "NA" as the fallback. Any caller that passes a phone or email today gets the same value for an object answer with a string ID. It gets a real ID instead of "NA" for a list answer that contains one. The new helpers are private static, and nothing else in the controller needs to know about them.

A test of the shared function should pin down several cases. A single object with an ID returns that ID. A single object without the key returns "NA". `[]` returns "NA". A list whose first lead has an empty ID and whose second has "x-9" returns "x-9". A numeric ID such as `{"ProspectID":42}` returns "42". Null and "" return "NA". Invalid JSON should throw, so that the lookups' catch still logs it. Because the function is static and takes a plain string, all of this can be checked without a network call.

@@ -1,5 +1,6 @@
 /*
- * Helpers for the home controller. They look up a remote lead ID by phone or email over HTTP, read
+ * Helpers for the home controller. They look up a remote lead ID by phone or email over HTTP,
+ * accepting an answer that holds either a single lead or a list of leads, read
  * a student's application number or first name from student_online, and allocate new application
  * numbers. They also make random passwords, record SMS and mail outcomes, and build
  * self-submitting HTML POST forms, one of which carries a checksum. Database work goes through
@@ -32,8 +33,9 @@
     {
         public string getLeadIdbyPhone(string phone)
         {
-            // Stays "NA" unless the answer has a non-empty ProspectID. That covers an empty body,
-            // a missing ID and any exception caught below.
+            // Stays "NA" unless the answer, either a single lead or a list of leads, holds a lead
+            // with a non-empty ProspectID. That covers an empty body, a missing ID, a list with no
+            // such lead and any exception caught below.
             string leadId = "NA";
             string url = "https://api-in21.leadsquared.com/v2/LeadManagement.svc/RetrieveLeadByPhoneNumber?accessKey=YOUR_ACCESS_KEY&secretKey=YOUR_SECRET_KEY&phone=" + HttpUtility.UrlEncode(phone);
             // ServicePointManager settings are static, so these lines change every later HTTP
@@ -52,20 +54,9 @@
                     string result = streamReader.ReadToEnd();
 
 
-                var serializer = new JavaScriptSerializer();
-                dynamic d = "";
-
-                if (result != null && result != "")
-                {
-                    // A JSON object comes back as a string-keyed dictionary. If ProspectID is
-                    // absent, the indexer throws, and the catch block returns "NA".
-                    d = serializer.Deserialize<object>(result);
-                    if (d["ProspectID"] != null && d["ProspectID"] != "")
-                    {
-                        leadId = Convert.ToString(d["ProspectID"]);
-
-                    }
-                }
+                // The answer may be one lead or a list of leads. Invalid JSON still throws into
+                // the catch below.
+                leadId = getProspectIdFromResult(result);
 
                 }
 
@@ -81,8 +72,8 @@
         }
 
         /// <summary>
-        /// Works the same way as the phone lookup but queries by email address. Callers must treat
-        /// "NA" as not found or failed.
+        /// Works the same way as the phone lookup but queries by email address. The answer may
+        /// hold a single lead or a list of leads. Callers must treat "NA" as not found or failed.
         /// </summary>
         public string getLeadIdbyEmail(string emailid)
         {
@@ -104,30 +95,70 @@
                     string result = streamReader.ReadToEnd();
 
 
-                    var serializer = new JavaScriptSerializer();
-                    dynamic t = "";
-
-                    if (result != null && result != "")
+                    // Both a null and an empty ProspectID leave leadId as "NA". Any other value
+                    // is turned into a string by Convert.ToString.
+                    leadId = getProspectIdFromResult(result);
+
+                }
+
+            }
+            catch (Exception ex)
+            {
+                logger.write("get lead id by email catch for "+emailid+" : "+ex.StackTrace.ToString());
+            }
+
+            return leadId;
+
+        }
+
+        // Reads the lead ID from a lead service answer. A single lead comes back as a string-keyed
+        // dictionary and a list of leads as a list of such dictionaries. For a list, the first
+        // lead with a non-empty ProspectID wins. An empty body, an answer of any other shape, or
+        // no lead with a usable ProspectID gives "NA". A body that is not JSON still throws, and
+        // the lookups above catch and log it.
+        private static string getProspectIdFromResult(string result)
+        {
+            if (result == null || result == "")
+            {
+                return "NA";
+            }
+
+            var serializer = new JavaScriptSerializer();
+            object parsed = serializer.Deserialize<object>(result);
+
+            string id = null;
+            IList leads = parsed as IList;
+            if (leads != null)
+            {
+                foreach (object lead in leads)
+                {
+                    id = getProspectIdFromLead(lead);
+                    if (id != null)
                     {
-                        t = serializer.Deserialize<object>(result);
-                        // Both a null and an empty ProspectID leave leadId as "NA". Any other
-                        // value is turned into a string by Convert.ToString.
-                        if (t["ProspectID"] != null && t["ProspectID"] != "")
-                        {
-                            leadId = Convert.ToString(t["ProspectID"]);
-                        }
+                        break;
                     }
-
                 }
-
-            }
-            catch (Exception ex)
-            {
-                logger.write("get lead id by email catch for "+emailid+" : "+ex.StackTrace.ToString());
-            }
-
-            return leadId;
-
+            }
+            else
+            {
+                id = getProspectIdFromLead(parsed);
+            }
+
+            return id ?? "NA";
+        }
+
+        // The ProspectID of one lead as text, or null when the lead is not an object or its ID
+        // is missing, null or empty. Non-string IDs are turned into text by Convert.ToString.
+        private static string getProspectIdFromLead(object lead)
+        {
+            IDictionary<string, object> fields = lead as IDictionary<string, object>;
+            object value;
+            if (fields == null || !fields.TryGetValue("ProspectID", out value) || value == null)
+            {
+                return null;
+            }
+            string id = Convert.ToString(value);
+            return id != "" ? id : null;
         }
 
         public int getappnoqrystring(string student_id)
